The sign-in tests only check where each attempt redirects. A refused portal form, a token the back end rejects, a broken desktop code, or a wrong captcha or password could still hand out the authentication cookie, and nothing would notice. Sign-ins that succeed are not all checked either: the portal test never uses its cookie. Log-out is never checked for actually deleting the cookie. Tighten the tests so that each refused attempt is shown to leave the client signed out, each successful one is shown to work, and an unauthenticated visit to /trading is covered.

The file drives the site's sign-in flows through an HTTP client from the fixture, and almost every assertion is about the Location header. A refused portal post is accepted as correct once it redirects to "/auth". A successful one only has to redirect to "/trading?start=…" and send a Set-Cookie header starting with the cookie name. That checks navigation, not authentication. A refused sign-in that still issued the `.AspNetCore.EvtavikAuthentication` cookie would redirect to "/auth" and pass. So would a wrong captcha that re-renders the login page with "驗證碼錯誤" but signs the client in anyway.

The portal test is the only place that looks at Set-Cookie. It only checks that some header starts with the cookie name, and it never follows the redirect with the same client, so it never shows that the cookie opens /trading. The desktop test and the local test do follow the redirect and expect `HttpStatusCode.OK`. That difference has no reason behind it, so I bring the portal test in line: it keeps its own client, follows the Location, and expects OK.

For refusals I need a check that means "not signed in" and does not depend on how the site happens to render a failure. The log-out test already shows the pattern: after log-out it fetches "/trading" and expects a Location starting with "http://localhost/auth". Clients from `fixture.Client()` keep cookies between calls, because the desktop test signs in on one request and reaches /trading with OK on the next. So fetching /trading with the same client is a real test of whether any cookie the refusal set still authenticates. I put this into a private helper. It also checks for `HttpStatusCode.Redirect`, which the first test already expects for an unauthenticated request.

A response-level check is also worth having. It catches a cookie that the site sets but that happens not to authenticate, which the /trading probe alone would miss. The helper looks at Set-Cookie through `TryGetValues`, because a refused response may carry no Set-Cookie header at all, and `GetValues` would throw in that case. A sign-out deletes the cookie by sending the same name with an empty value, so it begins with the name followed directly by ";". The helper counts a cookie only when a value follows the name, so a deletion does not count as a sign-in. That also makes the portal test's cookie check slightly stricter than the `StartsWith` it replaces. I pull the cookie name into a constant, since it now appears in three places.

These two checks and the "/auth" Location check belong together for every refused attempt, so a third helper runs all three. The bad-origin and empty-field posts, the refused Z000000000 token, and the broken desktop code go through it. Each currently calls `fixture.Client()` inline and throws the client away. I hold each client in a variable so the /trading probe runs on the same client that made the refused request. A fresh client would prove nothing.

Take the bad-origin post with origin "X". Today the test is satisfied once the response says Location "/auth" and the back end's Logs contain "Invalid origin: X". With the new checks it also needs no Set-Cookie entry starting with `.AspNetCore.EvtavikAuthentication=` followed by a value, and a GET of "/trading" on that client must give a 302 to "http://localhost/auth…". The log assertions stay as they are. They still show that the site reports the reason to the back end before redirecting.

The desktop flow has a middle step worth pinning down. The comment says origin G "does not sign in at once". The first response redirects to "/authorize?code=…", and only following the code completes the sign-in. I add an assertion that this first response carries no authentication cookie and that the response to the code does. That makes the comment something the test checks rather than a description. Following the code and reaching /trading with OK stay unchanged.

The local sign-in test nests `PostLoginAsync` inside `HtmlAsync`, so the responses are never kept. I keep both failed responses in variables. The page text checks stay exactly as they are, and each failure is followed by the cookie check and the /trading probe. A wrong captcha answers with HTML rather than a redirect, so the full refusal helper, which expects Location "/auth", does not fit here. Only the not-signed-in parts apply.

Running the /trading probe between the failed attempts does not disturb the captcha. `PostLoginAsync` fetches "/auth" and "/api/captcha" again before every post, and the comment already says each attempt is checked against a fresh captcha. The successful third attempt then also asserts that its response sets the cookie. I extend the comment above the failures to say that neither attempt signs the client in.

For log-out, the response should delete the cookie explicitly, not just redirect. I assert that Set-Cookie contains the cookie name followed immediately by ";". The later /trading check moves into the shared helper, which checks the same Location prefix and adds the status code. The comment before it remains true.

The first test only checks "/". I turn it into a theory over "/" and "/trading", since /trading is the page every successful sign-in lands on. Besides the existing `StartsWith("http://localhost/auth?ReturnUrl=")`, it checks that the requested path is carried in ReturnUrl. For "/" the Location should end with "ReturnUrl=%2F", and for "/trading" with "ReturnUrl=%2Ftrading". I compare against `OriginalString`, built with `Uri.EscapeDataString(path)`, because `ToString()` on a Uri may unescape parts of the query. The cookie middleware escapes the return path in its login redirect, so "%2F" is the expected form. The existing ToString-based prefix check stays as it is.

I considered the other direction: checking the refused pages' content, or checking the absence of Set-Cookie entirely. Content checks would tie the tests to markup. A blanket "no Set-Cookie" would break on unrelated cookies such as antiforgery, which the local flow clearly uses because it scrapes `__RequestVerificationToken`. Looking only for the authentication cookie with a value, and then actually trying /trading, tests what matters without depending on either.

Nothing here changes what the fixture provides. The helpers use only `HttpClient`, `HttpResponseMessage`, xUnit's `Assert`, and members the file already calls. `Any` comes from System.Linq, which the project's implicit usings probably bring in, as they already do for `Dictionary` and `Task`. The test names keep their meaning: every refused case still ends on "/auth", and the checks only get stricter. The theory keeps the visitor test's name, so a filter on that name still finds both cases.

@@ -12,32 +12,42 @@
 [Collection(nameof(SiteFixture))]
 public sealed class SignInTests(SiteFixture fixture)
 {
-    [Fact]
-    public async Task A_visitor_not_signed_in_ends_on_the_login_page()
+    [Theory]
+    [InlineData("/")]
+    [InlineData("/trading")]
+    public async Task A_visitor_not_signed_in_ends_on_the_login_page(string path)
     {
-        var response = await fixture.Client().GetAsync("/");
+        var response = await fixture.Client().GetAsync(path);
 
         Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
         Assert.StartsWith("http://localhost/auth?ReturnUrl=", response.Headers.Location!.ToString());
+        // The page that was asked for travels in ReturnUrl, escaped, so the login page can send
+        // the visitor back to it.
+        Assert.EndsWith($"ReturnUrl={Uri.EscapeDataString(path)}", response.Headers.Location!.OriginalString);
     }
 
     [Fact]
     public async Task Portal_sign_in_lands_on_the_trading_page_with_a_seven_day_range_and_the_cookie()
     {
-        var response = await fixture.Client().PostAsync("/authorize", SiteFixture.PortalForm());
+        var client = fixture.Client();
+        var response = await client.PostAsync("/authorize", SiteFixture.PortalForm());
 
         Assert.StartsWith($"/trading?start={SiteFixture.Today(7)}&end={SiteFixture.Today()}", response.Headers.Location!.OriginalString);
-        Assert.Contains(response.Headers.GetValues("Set-Cookie"), c => c.StartsWith(".AspNetCore.EvtavikAuthentication="));
+        Assert.True(HasAuthCookie(response));
+        // The cookie must actually open the trading page, not merely be set.
+        Assert.Equal(HttpStatusCode.OK, (await client.GetAsync(response.Headers.Location)).StatusCode);
     }
 
     [Fact]
     public async Task A_bad_origin_or_an_empty_field_is_logged_to_the_back_end_and_lands_on_auth()
     {
-        var badOrigin = await fixture.Client().PostAsync("/authorize", SiteFixture.PortalForm(origin: "X"));
-        var emptyField = await fixture.Client().PostAsync("/authorize", SiteFixture.PortalForm(trustSequence: ""));
+        var badOriginClient = fixture.Client();
+        var emptyFieldClient = fixture.Client();
+        var badOrigin = await badOriginClient.PostAsync("/authorize", SiteFixture.PortalForm(origin: "X"));
+        var emptyField = await emptyFieldClient.PostAsync("/authorize", SiteFixture.PortalForm(trustSequence: ""));
 
-        Assert.Equal("/auth", badOrigin.Headers.Location!.OriginalString);
-        Assert.Equal("/auth", emptyField.Headers.Location!.OriginalString);
+        await AssertRefusedAsync(badOriginClient, badOrigin);
+        await AssertRefusedAsync(emptyFieldClient, emptyField);
         // These messages appear in the back end's Logs, so the site sends a rejected form's reason
         // to the back end before redirecting.
         Assert.Contains(fixture.BackEnd.Logs, log => log.Contains("Invalid origin: X"));
@@ -54,9 +64,10 @@
             ["idaccounts"] = "Z000000000", ["orign"] = "U", ["orgserver"] = "server", ["trust_seq"] = "seq"
         });
 
-        var response = await fixture.Client().PostAsync("/authorize", form);
+        var client = fixture.Client();
+        var response = await client.PostAsync("/authorize", form);
 
-        Assert.Equal("/auth", response.Headers.Location!.OriginalString);
+        await AssertRefusedAsync(client, response);
     }
 
     [Fact]
@@ -67,13 +78,16 @@
         // that code with the same client completes the sign-in.
         var redirect = await client.PostAsync("/authorize", SiteFixture.PortalForm(origin: "G"));
         Assert.StartsWith("/authorize?code=", redirect.Headers.Location!.OriginalString);
+        Assert.False(HasAuthCookie(redirect));
 
         var signedIn = await client.GetAsync(redirect.Headers.Location);
         Assert.StartsWith($"/trading?start={SiteFixture.Today(7)}&end={SiteFixture.Today()}", signedIn.Headers.Location!.OriginalString);
+        Assert.True(HasAuthCookie(signedIn));
         Assert.Equal(HttpStatusCode.OK, (await client.GetAsync(signedIn.Headers.Location)).StatusCode);
 
-        var broken = await fixture.Client().GetAsync("/authorize?code=broken");
-        Assert.Equal("/auth", broken.Headers.Location!.OriginalString);
+        var brokenClient = fixture.Client();
+        var broken = await brokenClient.GetAsync("/authorize?code=broken");
+        await AssertRefusedAsync(brokenClient, broken);
     }
 
     [Fact]
@@ -82,14 +96,23 @@
         var client = fixture.Client();
 
         // The wrong captcha is tried first. The wrong password then passes the captcha and fails
-        // at the back end, whose login route sends this same text with its 401.
-        Assert.Contains("驗證碼錯誤", await SiteFixture.HtmlAsync(await PostLoginAsync(client, "secret1", "8888")));
-        Assert.Contains("帳號或密碼錯誤", await SiteFixture.HtmlAsync(await PostLoginAsync(client, "wrong", "7777")));
+        // at the back end, whose login route sends this same text with its 401. Neither attempt
+        // leaves the client signed in.
+        var wrongCaptcha = await PostLoginAsync(client, "secret1", "8888");
+        Assert.Contains("驗證碼錯誤", await SiteFixture.HtmlAsync(wrongCaptcha));
+        Assert.False(HasAuthCookie(wrongCaptcha));
+        await AssertNotSignedInAsync(client);
+
+        var wrongPassword = await PostLoginAsync(client, "wrong", "7777");
+        Assert.Contains("帳號或密碼錯誤", await SiteFixture.HtmlAsync(wrongPassword));
+        Assert.False(HasAuthCookie(wrongPassword));
+        await AssertNotSignedInAsync(client);
 
         // Each PostLoginAsync fetches a new captcha, so this attempt is checked against a fresh
         // one. The fixture's captcha answer is 7777.
         var response = await PostLoginAsync(client, "secret1", "7777");
         Assert.StartsWith("/trading?start=", response.Headers.Location!.OriginalString);
+        Assert.True(HasAuthCookie(response));
         Assert.Equal(HttpStatusCode.OK, (await client.GetAsync(response.Headers.Location)).StatusCode);
     }
 
@@ -101,9 +124,35 @@
         var response = await client.GetAsync("/logout");
 
         Assert.StartsWith("/auth", response.Headers.Location!.OriginalString);
+        // Log-out deletes the cookie, which is sent as the same name with an empty value.
+        Assert.Contains(response.Headers.GetValues("Set-Cookie"), c => c.StartsWith(AuthCookie + ";"));
         // After log-out the cookie no longer signs in, so /trading sends the client back to the
         // login page.
-        Assert.StartsWith("http://localhost/auth", (await client.GetAsync("/trading")).Headers.Location!.ToString());
+        await AssertNotSignedInAsync(client);
+    }
+
+    private const string AuthCookie = ".AspNetCore.EvtavikAuthentication=";
+
+    // A sign-in sets the authentication cookie with a value. A deletion sends the name with an
+    // empty value and does not count.
+    private static bool HasAuthCookie(HttpResponseMessage response) =>
+        response.Headers.TryGetValues("Set-Cookie", out var cookies)
+        && cookies.Any(c => c.StartsWith(AuthCookie) && !c.StartsWith(AuthCookie + ";"));
+
+    private static async Task AssertNotSignedInAsync(HttpClient client)
+    {
+        var trading = await client.GetAsync("/trading");
+        Assert.Equal(HttpStatusCode.Redirect, trading.StatusCode);
+        Assert.StartsWith("http://localhost/auth", trading.Headers.Location!.ToString());
+    }
+
+    // A refused attempt lands on /auth, sets no authentication cookie and leaves the client that
+    // made it unable to reach /trading.
+    private static async Task AssertRefusedAsync(HttpClient client, HttpResponseMessage response)
+    {
+        Assert.Equal("/auth", response.Headers.Location!.OriginalString);
+        Assert.False(HasAuthCookie(response));
+        await AssertNotSignedInAsync(client);
     }
 
     private static async Task<HttpResponseMessage> PostLoginAsync(HttpClient client, string password, string captcha)
